The directory manager resolves a folder name to a path, but it cannot say which folder names exist or how they nest. Code that wants to visit every storage folder, for instance to measure or move it, has to keep its own list of constants, and that list goes stale as soon as a folder is introduced. Callers should be able to obtain all resolvable names, and the names lying inside a given folder, so that nothing is missed or counted twice. A name that is not a known folder should fail as it does in a lookup. Existing lookups must stay unchanged.

The manager works in one direction only. A caller hands it a name and gets a path, and a name that matches nothing ends in a WmException built from StringTable.mError_0012 and the offending name. The set of valid names exists only as the public string constants and the branches that compare against them. Nothing in the class can be asked for that set.

That matters most to code that treats storage as a whole. StorageUtil, for one, already receives a NavBrowserDirectoryManager as a parameter, so it has the right object in hand, but if it wanted to go through all folders it would have to spell out the constants itself. Such a copy compiles happily after a new constant appears and silently skips it. The knowledge belongs where the constants are.

A flat list alone would not be enough, because some names are paths inside other folders. DIR_NET_LOCATION_DB is "net/locationdb" and DIR_NET_MAPS is "net/512x512/maps", both below DIR_NET, and DIR_ELEVATIONS is "net/elevations". DIR_ELEVATIONS_PK is built from DIR_MAPS in the same way. A caller that adds up the size of every listed folder recursively would count the contents of these four twice. So I want two questions answered: what are all the names, and which of them sit under a given one.

For the first I add getDirectoryNames, backed by a private array that holds the sixteen folder constants in one place. It hands out a clone, since a shared static array could otherwise be reordered by one caller and surprise the next. DIR_APP stays out of it. That name stands for the bare prefix, so including it would put the container in the same list as its contents and bring back the double counting at the top level.

For the second I add getSubDirectoryNames. It takes the same kind of name as a lookup, with null meaning DIR_APP, and reports the folders that belong to it. The owner of a folder is the part of its name before the first slash, or DIR_APP when there is no slash. I choose the first slash over the last because of DIR_NET_MAPS: cutting at the last slash gives "net/512x512", which is no folder constant, so that folder would belong to nobody. Cutting at the first gives "net". This rests on the leading segment always being a folder constant, which holds for all four nested names, and I write the rule into the comment beside those constants.

Today, finding the folders inside "net" means reading the constants by eye. With the new method, getSubDirectoryNames("net") walks the array and returns "net/locationdb", "net/elevations" and "net/512x512/maps", in that order. Passing DIR_APP or null returns the twelve names without a slash. Starting there and asking again for each result reaches every one of the sixteen names exactly once. A folder with nothing nested in it, such as DIR_TMP with its value "temp", gives an empty array and no error.

An unknown name has to behave differently from an empty folder, otherwise a typo looks like a leaf. For "cache" no array entry matches and it is not DIR_APP, so the method throws a WmException with the same string table entry and the name, just as the lookup does. The intermediate "net/512x512" is rejected too, which I think is right because it cannot be looked up either. Comparison is by Equals, so case counts.

I considered returning resolved paths in place of names. I decide against it because getXxxDirectory may well do more than join strings, perhaps creating a folder on the way, and a plain listing should not touch storage. Names also leave the choice between the regular and the internal root with the caller. The nesting therefore describes the names; whether a resolved maps path really contains its elevations folder on every device still has to be checked by anyone who deletes or moves things on that basis.

The weak point is that the array and the lookup branches are two places to maintain. Driving the lookup from the array would remove that, but it would mean reworking resolution that callers depend on for a feature that only lists names. I prefer to leave it alone and extend the comment at the final throw, which already tells the next person to write a branch, so that it asks for the array entry as well. The new list is built with a fully qualified System.Collections.Generic.List, which avoids any clash with types from the utility namespaces this code probably already imports.

A test should resolve every name from getDirectoryNames without an exception, which catches an entry that has no branch. It should also pin the three results for DIR_NET, the equality of null and DIR_APP, the empty result for DIR_TMP, the exception for "cache", and that changing a returned array leaves the next call unaffected.

@@ -4,7 +4,8 @@
  * one of the DIR_ name constants below. getDirectory maps each name to a getXxxDirectory call on
  * the DirectoryManager base, passing the chosen prefix and the relative folder name. The app name
  * and store directory constants go to the base constructor together with the shared
- * PropertyManagerMe instance.
+ * PropertyManagerMe instance. getDirectoryNames and getSubDirectoryNames list the names that
+ * getDirectory accepts, so that a caller can visit every folder without a list of its own.
  */
 using shared.valderen.io;
 using shared.valderen.lang;
@@ -29,6 +30,43 @@
         public virtual string getApeDirectory(string directory_name)
         {
             return getDirectory(directory_name, true);
+        }
+
+        // Names of all folders getDirectory resolves. DIR_APP is left out because it stands for the
+        // bare prefix and not for a folder below it. The array is a copy, callers may change it.
+        public virtual string[] getDirectoryNames()
+        {
+            return (string[])DIRECTORY_NAMES.Clone();
+        }
+
+        // Names of the folders that lie inside the given one; empty if there are none. DIR_APP or
+        // null gives the folders directly below the prefix. Only names are compared, no path is
+        // resolved. An unknown name raises the same WmException as getDirectory.
+        public virtual string[] getSubDirectoryNames(string directory_name)
+        {
+            string parent_name = directory_name == null ? DIR_APP : directory_name;
+            bool known = parent_name.Equals(DIR_APP);
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string name in DIRECTORY_NAMES)
+            {
+                if (name.Equals(parent_name))
+                {
+                    known = true;
+                }
+                // The first path segment names the owner: "net/512x512/maps" belongs to "net",
+                // although "net/512x512" is no folder name of its own.
+                int slash = name.IndexOf('/');
+                string owner = slash < 0 ? DIR_APP : name.Substring(0, slash);
+                if (owner.Equals(parent_name))
+                {
+                    names.Add(name);
+                }
+            }
+            if (!known)
+            {
+                throw new WmException(StringTable.mError_0012, directory_name);
+            }
+            return names.ToArray();
         }
 
         // explicit differentiate between apemap directory and application (software/electronic) directory
@@ -119,7 +157,8 @@
             else
             {
                 // Any name not listed above, for example "cache", raises WmException carrying that
-                // name, so a new folder constant needs its own branch here.
+                // name, so a new folder constant needs its own branch here, and an entry in
+                // DIRECTORY_NAMES to be listed by getDirectoryNames and getSubDirectoryNames.
                 throw new WmException(StringTable.mError_0012, directory_name);
             }
         }
@@ -139,7 +178,9 @@
         public const string DIR_DB = "db";
         /// <summary>
         /// The nested constants are relative paths: DIR_NET_LOCATION_DB is "net/locationdb" and
-        /// DIR_NET_MAPS is "net/512x512/maps", both below the DIR_NET folder.
+        /// DIR_NET_MAPS is "net/512x512/maps", both below the DIR_NET folder. The part before the
+        /// first slash is the folder getSubDirectoryNames reports them under, so it has to be the
+        /// value of a folder constant itself.
         /// </summary>
         public const string DIR_NET_LOCATION_DB = DIR_NET + "/locationdb";
         public const string DIR_NET_MAPS = DIR_NET + "/512x512/maps";
@@ -149,5 +190,13 @@
         public const string DIR_ELEVATIONS = "net/" + "elevations";
         public const string DIR_ELEVATIONS_PK = DIR_MAPS + "/" + "elevations";
         public const string DIR_TMP = "temp";
+
+        // Every folder name with a branch in getDirectory, except DIR_APP.
+        private static readonly string[] DIRECTORY_NAMES =
+        {
+            DIR_MAPS, DIR_ATLAS, DIR_TRACKS, DIR_NMS, DIR_TOUR, DIR_POIS, DIR_SOUNDS, DIR_NET,
+            DIR_DB, DIR_TMP, DIR_NET_LOCATION_DB, DIR_OVERLAY, DIR_MEDIA, DIR_ELEVATIONS,
+            DIR_NET_MAPS, DIR_ELEVATIONS_PK
+        };
     }
 }
